Each category's fields are written twice: once in the list of fields and again in the set of fields that start checked. The six category names also appear in both places. If a default name is misspelled, or a field is renamed in only one of the two places, that field quietly stops starting checked, and nothing reports it.

Each category's fields should be declared once, with whether each field starts checked stated right next to it. Everything else must stay exactly as it is today: the fields, their order, which ones start checked, the headers, and how save and reset behave.

Today the view model keeps two separate descriptions of the same six categories. `DefaultSelectedFields` is a dictionary of hash sets that names, per category, the fields that start checked. The constructor then builds `CategoryFields` with six `CreateFields` calls, one per category, each listing every field name again. `CreateFields` joins the two. For each name it checks whether the category is a key in the defaults and whether that category's set contains the name.

The join is by string equality in two places. That is where the weakness lies. A default written as "Start" for Task, where the field is "Start Date", would compile and run without error, and the field would simply start unchecked. The same thing happens if a category key is misspelled in one table but not the other. The `ContainsKey` guard in `CreateFields` then returns false for every field in that category. The guard hides exactly the mistake it would be useful to see.

Adding or renaming a field also means touching two distant blocks. It is easy to forget the second.

I want one table that lists each category once and each field once, with a flag for whether it starts checked written beside the name. Once the flag sits in the same entry as the name, there is nothing left to join, so a mismatch between the two can no longer happen.

I will make the table a private static readonly array of tuples. Each entry holds a category name and an array of `(Name, IsDefault)` pairs. A tuple array keeps field order by construction. Order matters here because the view shows the items in collection order. Task shows why two flat lists would not be enough: its fields run "Subject", "Start Date", "Body", "Due Date", and the unchecked "Body" sits between checked ones. A per-field flag keeps that order without any extra bookkeeping.

The code suggests a shortcut: put ready-made `FieldItem` objects straight into a static table. I am rejecting it. `FieldItem` is mutable, since the view and `Reset` write `IsSelected`. The program creates more than one instance of this view model, one held by the summary view model and one set as the window's data context. A static table of items would make checks in the window leak into the other instance. The table must hold plain values, and `CreateFields` must keep creating fresh `FieldItem` objects on every construction.

The constructor becomes a single `ToDictionary` over the table. It uses the category name as the key and `CreateFields(c.Fields)` as the value. `CreateFields` no longer needs the category name. It copies `Name` and `IsDefault` into a new `FieldItem`, and it can be static because it no longer reads any instance state. `ShowCategory("Mail")` still runs after the assignment, so the comment above it remains true.

Because `Categories` is static, it is initialized before any instance constructor runs. The old doc comment about field initializers running before the constructor body therefore goes away along with the field it described. The class header comment says the lists are preset from `DefaultSelectedFields`, so I will reword it to describe the single table.

Dictionary order matters too. `Save` walks `CategoryFields` and fills `SelectedDuplicateFields` in that order. Before, the collection initializer added the keys Mail, Contact, Calendar, Task, Notes, Journals in sequence. `ToDictionary` adds them in the table's order, and I keep that same order. A dictionary that never has a key removed enumerates in insertion order, so `Save` visits categories exactly as before.

There is one behavioural nuance. The old indexer-style initializer would quietly overwrite a repeated category key. `ToDictionary` throws on a duplicate. No key is repeated in the table, so nothing observable changes. A future copy-paste slip would now fail loudly at construction instead of dropping a category.

`ShowCategory` has a smaller duplication of its own: `ContainsKey` followed by the indexer, which is two lookups of the same key. I will switch it to `TryGetValue`. The match stays case-sensitive because the dictionary is still built with the default comparer. An unknown name still leaves `HeaderText` and `CurrentFields` untouched, and the header text is built the same way. The window calls `ShowCategory` with exactly the six table names, so all its calls keep working.

Worked examples. Take Mail "Subject". Today `DefaultSelectedFields["Mail"]` contains "Subject", so `IsSelected` is true. In the new table the entry is `("Subject", true)`, so it is still true. Take Mail "To". Today the Mail set lacks "To", so it is false. Now the entry is `("To", false)`, still false. For Task the old set holds "Subject", "Start Date" and "Due Date". The new entries flag exactly those three as true and "Body", "Categories", "Companies", "Status" and "Attachment" as false. Calling `Save` on a fresh instance therefore gives Mail → ["Subject", "Mail Body"] and Task → ["Subject", "Start Date", "Due Date"] under both versions, with the MessageBox unchanged.

Every category in the table matches the old sets. Contact flags "Full Name", "Email Address" and "Mobile Number" as true. Calendar flags "Subject", "Start Date" and "End Date". Notes flags only "Body". Journals flags "Subject" and "Start". Every other name is false.

`Save`, `Reset` and the public surface stay as they are: `CategoryFields`, `CurrentFields`, `SelectedDuplicateFields` and both commands. The summary view model reads `SelectedDuplicateFields` by reference, so it is important that `Save` keeps clearing the same dictionary instead of replacing it. I am not touching that code. Type inference also has to work: `new[] { ("Subject", true), ... }` infers `(string, bool)[]`, which converts by identity to the named tuple array type, so the table compiles as written.

A test should construct the view model and call `ShowCategory` for each of the six names. For each one it should assert the exact sequence of `Name` values and `IsSelected` flags in `CurrentFields`, to pin down both the order and the defaults. It should also check that two instances do not share `FieldItem` objects: unchecking "Subject" in one must leave the other's "Subject" checked. Finally, it should assert that `Save` on a fresh instance yields exactly six keys with the default lists above, and that an unknown or differently cased name such as "mail" leaves the header at "Please Select Mail Fields".

@@ -1,8 +1,9 @@
 /*
  * Keeps a checkable list of field names for each of six item categories, shows one category at a
  * time, and on save copies the checked names of every category into SelectedDuplicateFields. The
- * constructor builds all six lists through CreateFields, which presets each item from
- * DefaultSelectedFields, and then shows Mail. ShowCategory points CurrentFields at the same
+ * constructor builds all six lists from the Categories table, where each field is listed once
+ * together with whether it starts checked, and then shows Mail. ShowCategory points CurrentFields
+ * at the same
  * collection that CategoryFields holds, so checks made in the view change the shared items and
  * survive a switch between categories. Save reads all categories, while Reset clears only the
  * category on screen.
@@ -47,41 +48,48 @@
         /// </summary>
         public Dictionary<string, List<string>> SelectedDuplicateFields { get; private set; } = new Dictionary<string, List<string>>();
         /// <summary>
-        /// CreateFields reads this while the constructor runs; field initializers run before the
-        /// constructor body, so the sets are ready by then. For example, Mail "Subject" starts
-        /// checked and Mail "To" does not.
+        /// Every category with its fields in display order; each field carries whether it starts
+        /// checked. For example, Mail "Subject" starts checked and Mail "To" does not. Plain values
+        /// only, so each view model instance gets its own FieldItem objects.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> DefaultSelectedFields = new Dictionary<string, HashSet<string>>
+        private static readonly (string Category, (string Name, bool IsDefault)[] Fields)[] Categories =
         {
-            ["Mail"] = new HashSet<string> { "Subject", "Mail Body" },
-            ["Contact"] = new HashSet<string> { "Full Name", "Email Address", "Mobile Number" },
-            ["Calendar"] = new HashSet<string> { "Subject", "Start Date", "End Date" },
-            ["Task"] = new HashSet<string> { "Subject", "Start Date", "Due Date" },
-            ["Notes"] = new HashSet<string> { "Body" },
-            ["Journals"] = new HashSet<string> { "Subject", "Start" }
+            ("Mail", new[]
+            {
+                ("Subject", true), ("Mail Body", true), ("To", false), ("From", false),
+                ("CC", false), ("BCC", false), ("Attachment", false), ("Sender Name", false),
+                ("Internet Message ID", false), ("Sent Date", false)
+            }),
+            ("Contact", new[]
+            {
+                ("Full Name", true), ("Email Address", true), ("Mobile Number", true),
+                ("Job Title", false), ("Categories", false), ("Company", false), ("Birthday", false)
+            }),
+            ("Calendar", new[]
+            {
+                ("Subject", true), ("Start Date", true), ("End Date", true), ("Attachment", false),
+                ("Categories", false), ("To", false), ("CC", false), ("BCC", false),
+                ("From", false), ("Location", false)
+            }),
+            ("Task", new[]
+            {
+                ("Subject", true), ("Start Date", true), ("Body", false), ("Due Date", true),
+                ("Categories", false), ("Companies", false), ("Status", false), ("Attachment", false)
+            }),
+            ("Notes", new[]
+            {
+                ("Body", true), ("Categories", false), ("Size", false), ("Creation Date", false)
+            }),
+            ("Journals", new[]
+            {
+                ("Subject", true), ("Start", true), ("Attachment", false), ("Company", false),
+                ("Body", false), ("Categories", false), ("Entry Types", false)
+            })
         };
         public FieldCategoryViewModel()
         {
-            CategoryFields = new Dictionary<string, ObservableCollection<FieldItem>>
-            {
-                ["Mail"] = CreateFields("Mail",
-                    "Subject", "Mail Body", "To", "From", "CC", "BCC", "Attachment",
-                    "Sender Name", "Internet Message ID", "Sent Date"),
-                ["Contact"] = CreateFields("Contact",
-                    "Full Name", "Email Address", "Mobile Number", "Job Title",
-                    "Categories", "Company", "Birthday"),
-                ["Calendar"] = CreateFields("Calendar",
-                    "Subject", "Start Date", "End Date", "Attachment", "Categories",
-                    "To", "CC", "BCC", "From", "Location"),
-                ["Task"] = CreateFields("Task",
-                    "Subject", "Start Date", "Body", "Due Date", "Categories",
-                    "Companies", "Status", "Attachment"),
-                ["Notes"] = CreateFields("Notes",
-                    "Body", "Categories", "Size", "Creation Date"),
-                ["Journals"] = CreateFields("Journals",
-                    "Subject", "Start", "Attachment", "Company", "Body",
-                    "Categories", "Entry Types")
-            };
+            // Keys are added in table order, which is the order Save walks the categories.
+            CategoryFields = Categories.ToDictionary(c => c.Category, c => CreateFields(c.Fields));
             // Must follow the CategoryFields assignment, since ShowCategory looks the key up
             // there.
             ShowCategory("Mail");
@@ -92,22 +100,21 @@
         {
             // The key match is case-sensitive. An unknown name leaves the header and the current
             // list as they were.
-            if (CategoryFields.ContainsKey(category))
+            if (CategoryFields.TryGetValue(category, out var fields))
             {
                 HeaderText = "Please Select " + category + " Fields";
-                CurrentFields = CategoryFields[category];
+                CurrentFields = fields;
             }
         }
-        private ObservableCollection<FieldItem> CreateFields(string category, params string[] fields)
+        private static ObservableCollection<FieldItem> CreateFields((string Name, bool IsDefault)[] fields)
         {
-            // A field starts checked only when both its category and its name are in the defaults.
-            // For example, Contact "Job Title" starts unchecked.
+            // A fresh item per field, checked as its table entry says. For example, Contact
+            // "Job Title" starts unchecked.
             return new ObservableCollection<FieldItem>(
                 fields.Select(x => new FieldItem
                 {
-                    Name = x,
-                    IsSelected = DefaultSelectedFields.ContainsKey(category)
-                                 && DefaultSelectedFields[category].Contains(x)
+                    Name = x.Name,
+                    IsSelected = x.IsDefault
                 }));
         }
         private void Save(object obj)
